Payroll extra amounts disappear when corrections outweigh or cancel the original entries. If a worker's advances for the period come to less than zero because of a refund, the whole advances group is missing from the reports and from the summary text, so the listed amounts no longer explain the pay. Entries that cancel out exactly vanish too. Any group with a non-zero entry should be reported, with its real total, even when that is negative or zero. The summary, including its notice for a single selected part, should react to negative totals but still leave out zero ones.

Groups ends with a filter that keeps a group only when its Total is above zero, and Total is the plain sum of the row prices. That test is meant to get rid of groups that have nothing in them, since an empty group totals 0. What it actually asks is whether the sum is positive, which is a different question as soon as a price can be negative. The comment on Groups already reckons with that case: its own example has prices of 100 and -100 summing to 0 and being dropped.

The worse case is the one that comment does not spell out. A group whose corrections outweigh its entries has a negative total, and it fails the same test. That group moves the pay, yet nothing shows it. Take advances of 200 and -250 in one selection. Total is -50, the comparison -50 > 0 is false, and the group is gone together with both rows and their notes. Summary starts from Groups, so its text carries no advances part at all, and a reader has no hint that 50 is owed back.

The cancelling case loses less money but still loses information. With prices of 100 and -100 the total is 0 and the group is dropped, so a report made from the groups shows neither the charge nor its reversal. Someone checking a slip against their own notes would look for both rows. I therefore want the groups to answer whether something was recorded, and to leave the size and sign of the sum to Total.

The smallest alternative is to turn the comparison into Total != 0. That repairs the negative case and nothing else, because 100 and -100 still disappear. Testing Rows.Length instead goes too far the other way: a group holding only zero-priced rows is dropped today, and it would start to appear as a section with nothing of value in it. The right question is whether any row has a non-zero price, so I put that on PayrollAmountGroup as HasEntries, next to Total, and let the filter in Groups use it.

This only ever widens the result. A sum above zero needs at least one non-zero price, so every group that passes today passes the new test as well. Empty groups and groups made purely of zeros have no such price and stay out. The array is still filtered in place, so the groups keep their relative order, and each group keeps its labels, its Addition flag and its rows exactly as they are built.

I leave Addition alone for a negative total. It is tempting to flip a deduction of -50 into an addition of 50, but the label would then contradict the flag, and the row prices would no longer sum to the group total. Keeping the sign relative to the group means that adding the additions and subtracting the deductions still gives the correct figure: subtracting -50 raises the pay by 50. The cost is that a minus sign under a deduction label needs a moment's thought, so I state the meaning in the comments on Total and Summary.

Summary needs its own decision, because it would otherwise pick up the cancelled groups too. It is a compact line of amounts beside the wage total, and a part reading zero tells nobody anything there. I filter the groups in Summary down to those with Total != 0. For prices of 100 and -100 the text is the same as today, while the group itself is now available to the reports that list rows. For 200 and -250 the text gains "Tạm ứng: " followed by Money(-50), where today it has nothing.

The same filtered array should also drive the notice that takes the place of the totals when a part is selected. That notice depends on some group remaining, so a selection whose only extra amount is a net refund currently gives no warning that something is left out. With the filter placed where groups is assigned, a -50 total triggers the notice and a cancelled group does not. That seems right to me, since a sum of zero changes nothing in the wage, and I reword the comment above the branch to say non-zero total.

The callers get more groups in these cases, which is the aim, but it is worth thinking through. The A5 report checks whether Groups returns an empty array, so a selection holding only cancelling entries now gets past that check. The daily summary layout and the monthly attendance view model read the same array. They probably print Total through the usual money formatting. I still have to check that none of them puts a fixed minus sign in front of deductions, because a total of -50 would then show two.

Several comments describe the old rule and would become false, so they change with it. The file header says that any group without a positive total is dropped, and the Groups comment says the same with its 100 and -100 example. I keep that example, now as a group that stays with Total 0, and add the 200 and -250 one beside it. PayrollAmountRow also gets a short comment saying that Price is signed, since the whole rule rests on that.

A test should pin down four selections. Advances of 200 and -250 give one group with two rows and Total -50, and Summary mentions it. Prices of 100 and -100 give one group with Total 0 that Summary omits. A single row priced 0 gives no group, and neither does an empty selection. The first two are worth repeating with PartId set, where only the negative total should bring up the notice. An ordinary positive group belongs there as well, to show that its total and the summary text do not move.

@@ -2,8 +2,9 @@
  * Turns a PayrollSelection into display data for payroll reports: per-day receipt totals and
  * labelled groups of extra amounts. Days groups receipts by date in ascending order. Groups maps
  * each list in the selection to one of nine fixed groups, each marked as an addition or a
- * deduction, and drops any group whose total is not positive. Summary builds one line of text from
- * the selection total and those groups.
+ * deduction, and drops any group without a non-zero entry. Corrections are entries with a negative
+ * price, so the total of a group that is kept can be zero or negative. Summary builds one line of
+ * text from the selection total and the groups whose total is not zero.
  */
 using CymeLio.Application;
 using CymeLio.Core;
@@ -24,6 +25,10 @@
     public string Amount => Money(Total);
 }
 
+/// <summary>
+/// One entry of a group. Price is signed: a correction has a negative price and offsets the other
+/// entries of its own group.
+/// </summary>
 public sealed record PayrollAmountRow(DateOnly Date, string FactoryCode, string Note, decimal Price);
 
 public sealed record PayrollAmountGroup(
@@ -34,9 +39,16 @@
     PayrollAmountRow[] Rows)
 {
     /// <summary>
-    /// Recomputed on each access from Rows, so an empty group totals 0.
+    /// Recomputed on each access from Rows, so an empty group totals 0. The sign is relative to the
+    /// group: a negative total of a deduction raises the pay, one of an addition lowers it.
     /// </summary>
     public decimal Total => Rows.Sum(row => row.Price);
+
+    /// <summary>
+    /// True when at least one row has a non-zero price, even if the rows cancel out. Total cannot
+    /// tell such a group from an empty one.
+    /// </summary>
+    public bool HasEntries => Rows.Any(row => row.Price != 0);
 }
 
 public static class PayrollAmounts
@@ -53,8 +65,9 @@
 
     /// <summary>
     /// The first three groups are additions and the other six are deductions. Only groups with a
-    /// total above zero are kept, so an empty group is dropped, and so is one whose prices 100 and
-    /// -100 sum to 0.
+    /// non-zero entry are kept, so an empty group is dropped, and so is one with nothing but zero
+    /// prices. Corrections never hide a group: prices 100 and -100 give a group with Total 0, and
+    /// prices 200 and -250 give one with Total -50.
     /// </summary>
     public static PayrollAmountGroup[] Groups(PayrollSelection s) => new[]
     {
@@ -74,7 +87,7 @@
             s.WorkTaxes.Select(row => new PayrollAmountRow(row.Date, row.FactoryCode, row.Note, row.Price)).ToArray()),
         new PayrollAmountGroup("BHXH", "BHXH", "Tháng", false, Contributions(s, "SocialInsurance")),
         new PayrollAmountGroup("Công đoàn", "Công đoàn", "Tháng", false, Contributions(s, "TradeUnion"))
-    }.Where(group => group.Total > 0).ToArray();
+    }.Where(group => group.HasEntries).ToArray();
 
     /// <summary>
     /// Kind is matched by exact string, and every row gets the same fixed note.
@@ -84,12 +97,17 @@
         .Select(row => new PayrollAmountRow(row.Date, row.FactoryCode, "Mức đóng từ hồ sơ công nhân", row.Price))
         .ToArray();
 
+    /// <summary>
+    /// Covers only the totals that move the pay. A group whose entries cancel out is left out here
+    /// although Groups returns it. A negative total is listed as it is, so a deduction of -50 means
+    /// that 50 goes back to the worker.
+    /// </summary>
     public static string Summary(PayrollSelection s, string separator = " · ")
     {
-        var groups = Groups(s);
+        var groups = Groups(s).Where(group => group.Total != 0).ToArray();
         List<string> parts = ["Tiền công: " + Money(s.Total)];
         // Group totals are listed only when no part is selected. Otherwise a single notice
-        // replaces them, and only if some group remains.
+        // replaces them, and only if some group has a non-zero total.
         if (!s.PartId.HasValue)
         {
             parts.AddRange(groups.Select(group => group.ShortLabel + ": " + Money(group.Total)));
